Two dark fragments that lie only a few pixels apart are treated as unrelated defects, even when the closing radius is set well above the gap. The closing step is supposed to bridge small gaps, but today it never joins separate blobs. A scratch broken into pieces can therefore be reported several times, or missed altogether when each piece falls under the minimum area. Closing and opening should act on the binarized result as a whole, and defects should be counted and area-filtered only afterwards. The comments should describe the order that is actually used.

DoInspection builds the defect list in a fixed sequence. It reduces the image to the ROI and binarizes it, using either DynThreshold against a mean image or a plain Threshold from 0 to BinaryThresh. It then calls Connection at once, and only after that runs ClosingCircle, OpeningCircle, FillUp and SelectShape on the resulting tuple of regions. Each object left at the end becomes one entry in Defects.

The comment after the closing and opening calls says that closing "bridges small gaps", but because Connection already runs first, the closing operator gets a tuple of separate regions and closes each one on its own. Dilating one blob can never absorb a neighbouring blob, since the neighbour belongs to a different object. Closing therefore only fills gaps inside a single connected blob. The gaps that matter for inspection, between two pieces of one interrupted dark mark, stay open.

The effect shows up in the count and in the area filter. Take two dark strips, each 3 rows by 10 columns, lying end to end with a 2-column gap, with the default ClosingCircle of 3.5 and MinArea set to 40. Connection gives two regions of 30 pixels. Closing each one alone leaves it at about 30 pixels, SelectShape with a lower bound of 40 drops both, and Defects comes back empty. The mark is missed even though the closing radius is clearly large enough to span the gap.

If MinArea were 20 instead, the same input would produce two defects for what is visibly one mark. Callers that show or count entries in Defects would report two faults. Neither outcome matches what the ClosingCircle parameter promises to the person tuning it.

The fix is to move Connection after the morphology. Both DynThreshold and Threshold return a single region per input image, containing every dark pixel in the reduced domain. So ClosingCircle and OpeningCircle can work directly on that one region, where dilation can reach from one fragment to the next. Once the region is cleaned, Connection splits it into blobs. FillUp, SelectShape, CountObj and SelectObj then run on those blobs exactly as before.

With the new order, the example above becomes one region of two 30-pixel strips before closing. A radius of 3.5 spans the 2-column gap, the closed region is roughly 3 by 22, about 66 pixels, Connection yields one blob, and it passes the 40-pixel filter as a single defect. A lone compact blob of, say, 100 pixels with nothing nearby closes and opens the same way whether it is alone in a tuple or alone in a region. It is still reported once, with the same shape.

Opening also behaves differently, and this difference is intended too. Today, an opening that cuts a thin neck inside one blob leaves a single region object made of two disconnected pieces. That object is tested against MinArea by its combined area and reported as one defect. When opening runs before Connection, the neck is cut first and the two pieces become separate blobs, each tested on its own area. This matches what an opening is for, which is separating things joined by a thin bridge.

I considered a different route: keep the early Connection and merge the tuple back with Union1 just before closing. That is the same operation with an extra call and a needless split, so I drop the early Connection instead. I also considered intersecting the closed region with the ROI again. Closing the thresholded pixels cannot reach outside the closure of the ROI, and both existing ROI shapes, the circle and the rotated rectangle, are convex, so their closure is the shape itself. An extra intersection would change nothing for them, and I leave it out.

There are some edge cases. When ClosingCircle and OpeningCircle are both below 1.5, neither operator runs. The sequence then reduces to Connection, FillUp and SelectShape, the same as before, so the results are identical for anyone who has turned morphology off. With only opening enabled, the sole difference is the neck-cutting case described above. When the binarized region is empty, closing and opening return an empty region, Connection returns no objects, CountObj gives 0, and the list stays empty, as before. FillUp still runs after Connection, so holes are filled per blob and the area test still counts each whole blob.

To keep the two stages clear, I give the split result its own variable, Blobs, and leave ThresholdRlt for the single binarized region. FillUp, SelectShape, CountObj and the SelectObj loop all read Blobs. The loop logic itself stays the same: HALCON indices start at 1, so loop index n still selects object n + 1, and each selected object is added to Defects.

Several comments become wrong and need correcting. The class header says DoInspection cleans "the regions" and returns each remaining region. It should say that the binarized result is cleaned as a whole and then split into blobs. The comment after the threshold branches currently claims that each blob is cleaned on its own, which is exactly the behaviour being removed. The comment after the morphology should say that closing joins fragments and that the split happens only afterwards. The SelectShape remark should speak of blobs. I also add a short line to the DoInspection summary saying that each defect is one connected blob after cleaning, since that is what a caller gets from Defects.

The public surface stays the same. DoInspection keeps its signature and still returns the ROI and a list of HObject regions. The fields, their defaults, SetVisionPar, Clone and RoiLeftUpPt are not touched. Existing callers that call DoInspection with a pose and an image still compile. For isolated blobs they get the same defects as before; only the nearby-fragment and opening-neck cases change, which is the point of the fix.

A test should pin down the broken-scratch case. Draw two dark strips a couple of pixels apart inside a circle or rectangle ROI, with a MinArea that each strip alone fails but their joined area passes, and assert that exactly one defect comes back. A second case should check that two blobs farther apart than the closing diameter still give two defects. A third should set both radii below 1.5 and assert that the count equals the number of separate blobs, confirming that the morphology-free path is unchanged.

@@ -2,8 +2,9 @@
  * Detects dark defects inside a region of interest that follows the part's current pose.
  * Subclasses supply the ROI shape through GetRoi, which maps a ROI stored relative to the part
  * origin into image coordinates using the part's row, column and angle. DoInspection then
- * binarizes the reduced image, cleans the regions morphologically and filters them by area,
- * returning each remaining region as one defect. The public fields are the tuning parameters.
+ * binarizes the reduced image, cleans the binarized result morphologically as a whole, splits
+ * it into connected blobs and filters them by area, returning each remaining blob as one defect.
+ * The public fields are the tuning parameters.
  * SetVisionPar copies them from another instance while keeping the receiver's name, and each
  * subclass's Clone copies both the parameters and the ROI geometry.
  */
@@ -100,6 +101,8 @@
         }
         /// <summary>
         /// 基础检测方法
+        /// Each defect is one connected blob of the binarized ROI after closing and opening, so
+        /// fragments joined by the closing are reported once.
         /// </summary>
         /// <param name="currentRow">工件的位置</param>
         /// <param name="currentCol"></param>
@@ -137,26 +140,29 @@
             //固定阈值二值化
             else
                 HOperatorSet.Threshold(objReduced, out ThresholdRlt, 0, BinaryThresh);
-            // The fixed-threshold branch keeps gray values 0..BinaryThresh. Connection splits the
-            // result into separate regions, so each blob is cleaned, filtered and reported on its
-            // own.
-            HOperatorSet.Connection(ThresholdRlt, out ThresholdRlt);
+            // The fixed-threshold branch keeps gray values 0..BinaryThresh. Both branches yield a
+            // single region holding every dark pixel in the ROI; the morphology below works on that
+            // whole region so that it can act between neighbouring fragments.
             //形态学闭运算
             if (ClosingCircle >= 1.5)
                 HOperatorSet.ClosingCircle(ThresholdRlt, out ThresholdRlt, ClosingCircle);
             //形态学开运算
             if (OpeningCircle >= 1.5)
                 HOperatorSet.OpeningCircle(ThresholdRlt, out ThresholdRlt, OpeningCircle);
-            // Closing (default radius 3.5) bridges small gaps and opening (default 1.5) removes
-            // thin spurs; a radius below 1.5 skips that step. FillUp fills holes, so the area test
-            // counts each whole blob.
-            HOperatorSet.FillUp(ThresholdRlt, out ThresholdRlt);
+            // Closing (default radius 3.5) joins fragments separated by gaps narrower than its
+            // diameter, and opening (default 1.5) removes thin spurs and cuts thin necks; a radius
+            // below 1.5 skips that step. Only after this is the region split into connected blobs,
+            // so fragments bridged by the closing count as one defect.
+            HObject Blobs;
+            HOperatorSet.Connection(ThresholdRlt, out Blobs);
+            // FillUp fills holes in each blob, so the area test counts each whole blob.
+            HOperatorSet.FillUp(Blobs, out Blobs);
             //面积筛选
-            HOperatorSet.SelectShape(ThresholdRlt, out ThresholdRlt, "area", "and", MinArea, "max");
+            HOperatorSet.SelectShape(Blobs, out Blobs, "area", "and", MinArea, "max");
             HTuple DefectCount;
-            // By this point SelectShape has dropped regions smaller than MinArea; there is no
-            // upper area limit.
-            HOperatorSet.CountObj(ThresholdRlt, out DefectCount);
+            // By this point SelectShape has dropped blobs smaller than MinArea; there is no upper
+            // area limit.
+            HOperatorSet.CountObj(Blobs, out DefectCount);
             if (DefectCount > 0)
             {
                 for (int n = 0; n <= DefectCount - 1; n++)
@@ -164,7 +170,7 @@
                     HObject Defect;
                     // HALCON object indices start at 1, so loop index n selects object n + 1.
                     // Three regions give three Defects entries, and none gives an empty list.
-                    HOperatorSet.SelectObj(ThresholdRlt, out Defect, n + 1);
+                    HOperatorSet.SelectObj(Blobs, out Defect, n + 1);
                     Defects.Add(Defect);
                 }
             }
